The heroic objective in this mission shows only a kill count while it runs and a bare completion text once it is done. A player who has already earned it has no reason to try for a better run, and no way to judge their pace during one. Show the game time spent on the objective next to the kill count, as minutes and seconds, with hours once a run gets that long. The time should stop at the last required kill and stay beside the completion text. The failed text, kill counting and the achievement stay as they are.

The heroic objective's title comes from GetSecondaryObjectiveProgress. While the state is InProgress it returns KashaKills, a slash and _killsRequired, and when the state is Completed it returns the localized completion text with nothing added. Time plays no part in either branch, so a hurried run and a slow one end up looking identical. Apart from the target of 40, the only number kept for the objective near that text is the kill counter, so the information has to be gathered before it can be shown.

The natural place to gather it is Update. It already receives dt, already passes it to SpoilFood, and already calls UpdateTitle on the first secondary objective every time. A clock advanced between those two calls is fresh when the title is rebuilt, and no additional refresh is needed. I rely on dt being in seconds, which is probably so for a per-step delta handed to a spoil rate, but it is the one assumption worth checking against the base script before trusting the display.

I keep the clock as two fields: an int of whole seconds and an FInt holding the part of a second carried between calls. Each Update adds dt to the fraction, and a loop moves every full unit over to the int. A single FInt total would look simpler, but the text needs whole minutes and seconds, so it would have to be converted on every refresh, and a fixed-point total that keeps growing is probably closer to its range limit than a fraction that always drops back below one. With the int, formatting is ordinary division and remainder.

A wall-clock source such as a Stopwatch is the other obvious candidate, and I reject it. It would keep running whenever the simulation does not, and it would disagree with the game if the speed ever differs from real time. Accumulating dt means the shown time follows whatever the mission itself was stepped by, which is the fair measure when one run is compared with another.

For stopping, I compare KashaKills with _killsRequired at the top of the advancing method and return once the count is reached. That makes a stored finishing time unnecessary: the clock simply stands still, and the completed title reads the same field the running title did. Taking a snapshot when the objective completes would also work, but it would add a second value that has to agree with the first. Kills beyond the required number change nothing, because the comparison is greater-or-equal.

Some values make the difference concrete. With 12 kills after 185 seconds, the present title is 12/40; the new one is 12/40 (3:05). If the fortieth kill comes with 3729 whole seconds on the clock, the present title becomes the completion text alone, while the new one is that text followed by (1:02:09). A four-second run start reads 0:04, since seconds are always padded to two digits and minutes are padded only when an hour stands in front of them.

The carry needs care at both ends. Four steps of 0.25 bring the fraction to exactly 1, and the loop's greater-or-equal test turns that into one second with nothing left over. A single long step of 2.5 must not lose time, so the loop runs twice and leaves 0.5; a plain if would count only one second and let the remainder pile up. Steps shorter than a second are never dropped, because the fraction survives between calls.

There is a moment when the count has reached its target but the objective may still report InProgress. In that case the title shows the full count with the already halted clock, and the completed text later carries the same time, so nothing jumps. The failed branch, which also serves any other state, keeps its plain text: a time next to a failure would not measure anything useful. Both fields have their starting values before the constructor body runs, so a title requested that early would read 0:00 safely.

The surrounding behaviour stays put. KashaKills remains a public int with the same meaning, the clock only reads it, and the spoil call keeps its place and arguments. The achievement entry that shares this mission's name is not affected. The comment on the in-progress text has to mention the clock, and the file's opening description should say that the finished objective keeps its time. If sessions can be saved midway, it still has to be checked whether private script fields are restored; if they are not, the clock would restart from zero.

A test should pin down the carry with several short steps and with one step longer than a second, the text at 59, 60, 3599 and 3600 seconds, and the halt: once the required kills are in, further Updates must leave the shown time alone. It should also confirm that the failed text comes back without any time. The expected strings around the boundaries are 0:59, 1:00, 59:59 and 1:00:00.

@@ -2,7 +2,8 @@
  * Runs a gristmill-destruction mission. Factions 0 and 1 heal in water and take ground damage
  * outside their territory, food above 200 spoils every Update, and starting forces are scaled by
  * difficulty. The heroic objective counts kills whose bullet came from one of player 0's foxes and
- * completes at 40; it has no failing path of its own.
+ * completes at 40; it has no failing path of its own. Its title also shows a clock that runs until
+ * the last required kill, so the finished objective keeps the time it took.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,14 @@
         /// Counts every kill by a bullet whose shooter is one of the player's foxes.
         /// </summary>
         public int KashaKills;
+        /// <summary>
+        /// Whole seconds of game time spent on the heroic objective; stops at the last required kill.
+        /// </summary>
+        private int _heroicSeconds = 0;
+        /// <summary>
+        /// Part of a second carried over from one Update to the next.
+        /// </summary>
+        private FInt _heroicSecondFraction = (FInt)0;
 
         public Hopper_m03()
             : base()
@@ -66,17 +75,55 @@
         {
             if (state == ObjectiveState.InProgress)
             {
-                // While in progress this shows a count such as 12/40; Failed, or any other state,
-                // shows the failed text.
-                return KashaKills + "/" + _killsRequired;
+                // While in progress this shows a count and the clock, such as 12/40 (3:05); Failed,
+                // or any other state, shows the failed text alone.
+                return KashaKills + "/" + _killsRequired + " (" + this.FormatHeroicTime() + ")";
             }
             else if (state == ObjectiveState.Completed)
             {
-                return Localization.Get(ArmadaData.LocString.Mission_Complete);
+                // The clock has stopped by now, so this is the time the objective took.
+                return Localization.Get(ArmadaData.LocString.Mission_Complete) + " (" + this.FormatHeroicTime() + ")";
             }
             else
             {
                 return Localization.Get(ArmadaData.LocString.Mission_Failed);
+            }
+        }
+
+        /// <summary>
+        /// Writes the heroic clock as minutes and seconds, such as 3:05, or 1:02:09 from an hour up.
+        /// </summary>
+        private string FormatHeroicTime()
+        {
+            int hours = _heroicSeconds / 3600;
+            int minutes = (_heroicSeconds / 60) % 60;
+            string seconds = (_heroicSeconds % 60).ToString("00");
+
+            if (hours > 0)
+            {
+                return hours + ":" + minutes.ToString("00") + ":" + seconds;
+            }
+
+            return minutes + ":" + seconds;
+        }
+
+        /// <summary>
+        /// Adds one Update to the heroic clock, which stands still once enough kills are counted.
+        /// </summary>
+        private void AdvanceHeroicClock(FInt dt)
+        {
+            if (KashaKills >= _killsRequired)
+            {
+                return;
+            }
+
+            _heroicSecondFraction += dt;
+
+            // A long Update can hold more than one whole second.
+            while (_heroicSecondFraction >= (FInt)1)
+            {
+                _heroicSecondFraction -= (FInt)1;
+                _heroicSeconds++;
             }
         }
 
@@ -116,6 +163,9 @@
             // Runs every frame with the 200 threshold.
             this.SpoilFood(dt, _spoilThreshold);
 
+            // Advanced before the title is refreshed, so the title shows the current time.
+            this.AdvanceHeroicClock(dt);
+
             this.ObjectivesSecondary[0].UpdateTitle();
         }
 
